The New button on the tax structure form does nothing when it is clicked. A user who has picked the wrong group, structures or date has to undo each choice by hand, and a tax structure activated while the form is open cannot be chosen until the form is reopened.

New should give a fresh entry: first POS selected, group or category and both structures blank, date back to the working date, any validation balloon gone, and the structure and group or category lists read again. The current group/category mode should stay. F3 should do the same as New.

The handler behind New, toolStripNew_Click, has an empty body. The click arrives and the method returns, so the selections, the picker and the lists all stay as they are. Nothing tells the user that the command has no effect, which is worse than having no button at all.

The second half of the gap comes from when the structure lists are read. The Load handler queries the active rows of APOS_Tax_Structure once for cmbOTStruct and once for cmbNTStruct, and binds each result. Those tables are snapshots. A structure whose Status becomes A-Active after that moment is in the database but not in either combo. Clearing the selections alone would therefore make New look finished while still offering stale choices, so I want it to read the lists again.

The opening state is the natural meaning of a new entry on this form. Load puts cmbPOS at index 0, leaves both structure combos at index -1, sets the picker to date, and finishes with GRPBIND. I aim for the same state, with one deliberate exception: the mode. Someone working through categories is likely to want another category next, so I keep whichever radio button is checked and reload the matching list, CATBIND for categories and GRPBIND otherwise.

Calling the Load handler again is the shortest route, but it is the wrong one. It also parses the owner's title and queries the POS list, none of which a fresh entry needs, and it always ends with GRPBIND, which would put groups in cmbGroup while category mode is checked. Copying its two structure queries into the New path would work, but that makes four copies of one statement. The two that exist already differ only in the combo they fill, so I move that work into one method, TAXBIND, which takes the combo and serves both Load and New.

TAXBIND has to keep one property of the present code: each combo gets a table of its own. The comment in Load explains why, since two combos bound to one table share their selection, and choosing an old structure would then move the new one as well. Each call creates a fresh DataSet, so the separation holds without the caller having to think about it. The order, the filter and the error behaviour seen from Load stay the same, because exceptions still travel up to the caller.

The empty result needs more care than before. On the first load a query with no rows simply leaves the combo unbound. On a reload, doing nothing would leave the previous list in place and offer structures that are no longer active. So when no rows come back, TAXBIND sets DataSource to null. During Load the source is normally null already, and assigning the same value changes nothing, so that case ends exactly where it does today. On New it empties the list.

Inside the New path, which I call NEWENTRY, the order matters. I hide the balloon for the four combos and blank the three selections before touching the database. If the server cannot be reached, the user still gets a blank entry plus an error message, not a half-cleared form holding old choices. GRPBIND keeps the previous list when it gets no rows and swallows its own errors, so I cannot rely on it to clear cmbGroup, and the explicit clearing covers that.

For the three combos I set SelectedIndex to -1 and then Text to an empty string. Setting only the text to blank can leave the old index behind in a bound combo, so the control looks empty while it still has a selected item. Setting only the index does nothing when it is already -1 but some text is present. The two together settle both cases.

Putting cmbPOS back to index 0 can raise its TextChanged, which, as the comment in Load says, loads that POS's group codes into cmbGroup through the same connection. That is safe as long as the connection is closed at that moment, and it is, because each step opens and closes it around its own command. The list for the current mode is loaded last, so its rows replace whatever the POS change put there, just as in Load. I guard the index with an item count, because an empty POS list would otherwise throw.

For failures I follow the form's habit: catch SqlException and Exception, show an error box, and close the connection in a finally. I reuse the number 40041, since it stands for these same lists failing to load, and inventing another number might collide with one used elsewhere in the program.

Take a form opened with date 01/04/2015 where the user picks group G1, old structure T5 and new structure T12, then moves the picker to 05/04/2015. Clicking New today leaves G1, T5, T12 and 05/04/2015 exactly as they are. With the new behaviour the three combos are blank, the picker shows 01/04/2015 and the focus is on cmbPOS. If T18 became active in the meantime, today both combos still lack it after the click; afterwards both offer it, because the query has run again.

The keyboard deserves the same path. F1 and F2 already drive the two modes from the form's KeyDown handler, so F3 fits beside them and calls the same method as the button. Nothing in that stretch of the handler uses F3 now. I still have to check that the toolbar button is wired to toolStripNew_Click in the designer part of the form; it probably is, given the handler's name.

Three comments would become untrue or incomplete and need to follow. The field summary says the tooltip is hidden by the combo MouseClick handlers, which stops being the only way. The summary on date says it restores the picker after each save, and New now does that too. The overview at the top should mention New and F3 next to the other shortcuts. The public surface does not move: the menu code constructs ChangeTaxStructure with no arguments and checks its type for an open instance, and both keep working.

A test should pin the blank state first: fill group, old and new structure, move the date, trigger New, and expect three empty combos and the original date. The same check through F3 shows that both routes agree. I would run it once in category mode and assert that the mode survives and cmbGroup lists categories. Two more cases are worth having: a structure activated after loading appears in both combos, and choosing a value in one structure combo after New leaves the other blank. The last one guards the separate tables, which is the easiest thing to break later.

@@ -4,8 +4,9 @@
  * its owner's title bar, then fills the combo boxes from the database. Save checks the four combos
  * in order, then inserts or updates a row in APOS_ChangeTaxStructure and rewrites the tax columns
  * of the matching APOS_Item_Master rows. The radio buttons and F1/F2 switch cmbGroup between group
- * and category lists. Every query shares the one connection `con`, opening it just before each
- * command and closing it right after.
+ * and category lists. New (also F3) blanks the entry and reads the tax structure and the group or
+ * category lists again, keeping the chosen mode. Every query shares the one connection `con`,
+ * opening it just before each command and closing it right after.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +27,14 @@
         /// <summary>
         /// The adapter and data set are overwritten by each query. The tooltip is the single
         /// balloon used for validation messages and is hidden again by the combo MouseClick
-        /// handlers.
+        /// handlers and by NEWENTRY.
         /// </summary>
         SqlCommand cmd; SqlDataAdapter da; DataSet ds; ToolTip tooltip = new ToolTip();
 
         /// <summary>
         /// The values of date and firm come from the owner's title in the Load handler; date
-        /// restores the picker after each save, and firm narrows the item-master update.
+        /// restores the picker after each save and for each new entry, and firm narrows the
+        /// item-master update.
         /// </summary>
         public string date, defloc, firm;
 
@@ -95,31 +97,10 @@
                     // loads that POS's group codes into cmbGroup.
                     cmbPOS.SelectedIndex = 0;
                 }
-                // Only active structures are offered, sorted by code. If the query returns no
-                // rows, the combo is left unbound.
-                string Query2 = "select Tax_Structure_Code from APOS_Tax_Structure where Status='A-Active' order by Tax_Structure_Code";
-                da = new SqlDataAdapter(Query2, con); ds = new DataSet(); con.Open();
-                da.Fill(ds, "APOS_Tax_Structure"); con.Close();
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    cmbOTStruct.DataSource = ds.Tables[0];
-                    cmbOTStruct.DisplayMember = "Tax_Structure_Code";
-                    // No old structure is preselected, so Save's empty check forces the user to
-                    // choose one.
-                    cmbOTStruct.SelectedIndex = -1;
-                }
-                // The same query is run again into a fresh DataSet, so the new-structure combo is
-                // bound to its own table and keeps its own position; two combos bound to one table
-                // would share their selection.
-                string Query3 = "select Tax_Structure_Code from APOS_Tax_Structure where Status='A-Active' order by Tax_Structure_Code";
-                da = new SqlDataAdapter(Query3, con); ds = new DataSet(); con.Open();
-                da.Fill(ds, "APOS_Tax_Structure"); con.Close();
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    cmbNTStruct.DataSource = ds.Tables[0];
-                    cmbNTStruct.DisplayMember = "Tax_Structure_Code";
-                    cmbNTStruct.SelectedIndex = -1;
-                }
+                // The old and new structure combos offer the same active structures, each from
+                // its own query.
+                TAXBIND(cmbOTStruct);
+                TAXBIND(cmbNTStruct);
                 // Runs last, so when the purchase master returns rows, its distinct item groups
                 // replace the list that cmbPOS_TextChanged just loaded.
                 GRPBIND();
@@ -174,6 +155,62 @@
             catch (SqlException d) { d.ToString(); }
             catch (Exception d1) { d1.ToString(); }
             finally { con.Close(); }
+        }
+
+        /// <summary>
+        /// Fills one tax structure combo with the active structure codes, sorted by code, and
+        /// leaves nothing selected, so Save's empty check forces the user to choose one. Each call
+        /// binds a table of its own, because two combos bound to one table would share their
+        /// selection. Errors are left to the caller, which reports them and closes the connection.
+        /// </summary>
+        void TAXBIND(ComboBox combo)
+        {
+            string Query1 = "select Tax_Structure_Code from APOS_Tax_Structure where Status='A-Active' order by Tax_Structure_Code";
+            da = new SqlDataAdapter(Query1, con); ds = new DataSet(); con.Open();
+            da.Fill(ds, "APOS_Tax_Structure"); con.Close();
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                combo.DataSource = ds.Tables[0];
+                combo.DisplayMember = "Tax_Structure_Code";
+                combo.SelectedIndex = -1;
+            }
+            else
+            {
+                // With no active structure left, a list bound earlier must not stay on offer.
+                combo.DataSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh entry: the form goes back to the state it opens in, with its lists read
+        /// again, except that the chosen group or category mode is kept.
+        /// </summary>
+        void NEWENTRY()
+        {
+            tooltip.Hide(cmbPOS); tooltip.Hide(cmbGroup);
+            tooltip.Hide(cmbOTStruct); tooltip.Hide(cmbNTStruct);
+
+            // The selections are blanked before any query runs, so a failed reload still leaves an
+            // empty entry. Both the index and the text are reset, because either one can be set
+            // while the other is already blank.
+            cmbGroup.SelectedIndex = -1; cmbGroup.Text = "";
+            cmbOTStruct.SelectedIndex = -1; cmbOTStruct.Text = "";
+            cmbNTStruct.SelectedIndex = -1; cmbNTStruct.Text = "";
+            dateTimePicker1.Text = date;
+            try
+            {
+                // Going back to the first POS may run cmbPOS_TextChanged, which fills cmbGroup, so
+                // the list for the current mode is loaded last, as in the Load handler.
+                if (cmbPOS.Items.Count > 0) { cmbPOS.SelectedIndex = 0; }
+                TAXBIND(cmbOTStruct);
+                TAXBIND(cmbNTStruct);
+                if (rbtnCATEGORY.Checked) { CATBIND(); }
+                else { GRPBIND(); }
+            }
+            catch (SqlException d) { d.ToString(); MessageBox.Show("RunTime Error 40041", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            catch (Exception d1) { d1.ToString(); MessageBox.Show("RunTime Error 40041", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            finally { con.Close(); }
+            cmbPOS.Focus();
         }
 
         private void Change_TaxStructure_FormClosed(object sender, FormClosedEventArgs e)
@@ -429,6 +466,11 @@
                 rbtnCATEGORY.Checked = true;
                 cmbPOS.Focus();
             }
+            // F3 is the shortcut for the New button.
+            if (e.KeyCode == System.Windows.Forms.Keys.F3)
+            {
+                NEWENTRY();
+            }
 
         }
 
@@ -519,6 +561,8 @@
 
         private void toolStripNew_Click(object sender, EventArgs e)
         {
+            // Nothing is written to the database; only the choices on the form are discarded.
+            NEWENTRY();
         }
 
         /// <summary>
